In the texture coordinate level setting, the constructor repeats the same "is this key configured" test for MinValue, MaxValue, TicksFrequencyValue and Visible. It also spells out the out-of-range warning twice, and the two copies differ only in which bound they name. A correction to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, so that the constructor reads as a list of settings and their defaults. Behaviour must not change: same defaults, same accepted values, same warning texts, and a null configuration still works.

The constructor of PelretorTexCoordLevelEx asks the same question four times: does the configuration object exist, and does GetValue return something for this key? The condition is written out in full for MinValue, MaxValue, TicksFrequencyValue and Visible, and only the string literal differs. The two warnings repeat each other in the same way. Both use the same logger call, the same category and the same sentence, and they differ only in the bound name and the two numbers.

The cost is in maintenance, because nothing is wrong with the results today. The null check on jsonData has to come before the GetValue call, and that ordering currently has to be right in four places. In the warnings, the culture argument appears twice per line, which makes the lines so long that it is hard to see that only the bound differs. Someone rewording one message could easily leave the other behind.

I want one private helper for each rule. HasConfiguredValue takes the configuration and a key and answers the presence question. LogInvalidBound takes the bound name, the configured value and the default, and it writes the warning. Both stay private and static inside the nested class, since they need no instance state and no caller has a reason to use them.

I considered going further, with a single method that reads a bound, checks it and falls back to the default. The minimum and the maximum are checked in opposite directions, so that method would need a comparison passed in or a flag to choose one. That is harder to follow than two short checks that each sit beside their own default. I therefore leave the range checks in the constructor and share only what is identical. I also keep reading values through members such as jsonData.MinValue, so the way a value is fetched and converted does not change.

The detail that needs care is the type of the helper's parameter. In the constructor jsonData is dynamic, so both null comparisons are bound at run time. If HasConfiguredValue took an object, the first comparison would become a plain reference check, and GetValue could not be called without a cast. A JSON library may compare a token that holds a JSON null differently from an ordinary reference, so I keep the parameter dynamic and the expression as it is. The short-circuit also stays, so GetValue is never called on a null configuration. That case is common: the parameterless constructor passes null, and the settings constructor passes null when the TexCoordLevelUI section is absent.

TicksFrequencyValue and Visible have no range check. Each is an if/else that assigns the same property in both branches, so once the condition is short, a conditional expression says the same thing in one statement. Each property is still assigned exactly once, with 1 and true as the fallbacks. The configured values still go through the int cast and Convert.ToBoolean, so a value that cannot be converted should fail as it does now. The comment on Visible remains accurate and stays with its assignment.

Take a configuration that has only TicksFrequencyValue set to 5. At present the key test succeeds and the property becomes 5, while the Visible test finds nothing and the else branch sets true. With the helper, the first call returns true and the conditional yields 5, and the second returns false and yields true. With a null configuration the present code takes both else branches and gives 1 and true, and the new expressions give the same.

For the warnings, suppose a configured minimum of -3 has been rejected. The present line logs "TexCoordLevel: Invalid MinValue -3, using default value -1". LogInvalidBound receives "MinValue", -3 and DefaultMinValue, which is -1, and builds the same text. A rejected maximum of 300 gives "TexCoordLevel: Invalid MaxValue 300, using default value 255" both before and after. Both numbers are still formatted with the invariant culture. The helper takes int parameters, which suits the configured values directly; the two default properties are probably int as well, given what is assigned to them, and the compiler will confirm that.

Nothing outside this class needs to change, because the constructor signature and the properties it fills are the same. A test should pin down that a null configuration and an empty one give the same defaults, and that setting one key leaves the others at their defaults. It should also check that Visible set to false is honoured, since a presence test that confused a false value with a missing key would turn it back to true. If the logger can be observed from a test, the two warning texts are worth checking literally, because they are now assembled from a bound name.

@@ -24,7 +24,7 @@
                 DefaultMinValue = -1;
                 // A value is read only when the configuration object exists and has the key, so a
                 // missing key leaves the minimum at -1.
-                if (jsonData != null && (jsonData.GetValue("MinValue") != null))
+                if (HasConfiguredValue(jsonData, "MinValue"))
                 {
                     int configuredMinValue = (int)jsonData.MinValue;
 
@@ -36,14 +36,14 @@
                     }
                     else
                     {
-                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, "TexCoordLevel: Invalid MinValue " + configuredMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        LogInvalidBound("MinValue", configuredMinValue, DefaultMinValue);
                     }
                 }
 
                 // The upper bound is 255, the largest byte value.
                 MaxValue = byte.MaxValue;
                 DefaultMaxValue = byte.MaxValue;
-                if (jsonData != null && (jsonData.GetValue("MaxValue") != null))
+                if (HasConfiguredValue(jsonData, "MaxValue"))
                 {
                     int configuredMaxValue = (int)jsonData.MaxValue;
 
@@ -55,29 +55,32 @@
                     }
                     else
                     {
-                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, "TexCoordLevel: Invalid MaxValue " + configuredMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        LogInvalidBound("MaxValue", configuredMaxValue, DefaultMaxValue);
                     }
                 }
 
-                if (jsonData != null && (jsonData.GetValue("TicksFrequencyValue") != null))
-                {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 1;
-                }
+                TicksFrequencyValue = HasConfiguredValue(jsonData, "TicksFrequencyValue") ? (int)jsonData.TicksFrequencyValue : 1;
 
-                if (jsonData != null && (jsonData.GetValue("Visible") != null))
-                {
-                    // Convert.ToBoolean turns the configured value into a bool; without the key
-                    // the setting stays visible.
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // Convert.ToBoolean turns the configured value into a bool; without the key
+                // the setting stays visible.
+                Visible = HasConfiguredValue(jsonData, "Visible") ? Convert.ToBoolean(jsonData.Visible) : true;
+            }
+
+            // True only when the configuration object exists and has the key. The parameter stays
+            // dynamic so that both null comparisons are bound at run time.
+            private static bool HasConfiguredValue(dynamic jsonData, string key)
+            {
+                return jsonData != null && (jsonData.GetValue(key) != null);
+            }
+
+            // Warns that a configured bound is out of range and names the default that is kept.
+            private static void LogInvalidBound(string boundName, int configuredValue, int defaultValue)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(
+                    Pelretor.Unity.EditorPlugin.Category.Warning,
+                    "TexCoordLevel: Invalid " + boundName + " " + configuredValue.ToString(culture) + ", using default value " + defaultValue.ToString(culture));
             }
         }
     }
